Every write on a special takes exactly one ID: ordering, deleting, changing the domain ID, setting a field, recounting children. An admin page that lets someone tick several rows has to split the selection, check it, loop and count for itself, and reading those rows together means writing condition text by hand. Please let callers do these things, and the basic read, for a comma-separated selection of specials in one call. Blank entries and repeats should be harmless, a selection containing something non-numeric should do nothing at all, and callers should learn how many specials were handled. Existing single-ID calls must behave as before.

The class is a thin layer over SpecialDAL, and its writers for these operations are all shaped for one record. SetOrder takes one OrderID and one SpecialId, Update_DoMainID and Update_ChildNum take one SpecialID, and Delete and Update_FieldValue take one SpecialID and turn the affected-row count into a bool with "> 0". None of these accepts a selection, although choosing several rows is probably an ordinary thing to do on an admin list page.

The cost falls on each caller. It has to split the posted string, decide what a trailing comma means, decide what to do with a bad entry, loop and keep a tally. Two pages doing this separately will probably settle those questions differently, and for a delete the difference matters. This layer is the natural place to settle them once.

The input form I want is a comma-separated string. ReadNoSpecialIDList already has a string parameter called SpecialIDs, so a plural string of IDs fits the vocabulary of the class, and several ticked boxes sharing a name arrive from a web form joined by commas anyway. A List of strings would only push the splitting back to the caller.

I could let the existing methods accept either one ID or many, but I don't want that. Delete returns a bool, which cannot say that two out of three went through, and a caller passing one ID today would suddenly be going through different rules. A string parameter also leaves no room for an overload where the signature would be identical. So the list forms get their own names ending in List, next to their single counterparts, and the single methods keep their bodies untouched.

All of them share one private helper, SplitSpecialIDs. It skips blank pieces, parses the rest with long.TryParse, and returns the numbers as text without repeats and in the order given. The header already describes ReadAllBasic as checking that the ID is numeric before it builds its filter, so using the same notion of a valid ID keeps the class consistent. TryParse also tolerates spaces around a number, so "3, 7" works.

The real decision is what a non-numeric entry does. Skipping it would be lenient, but then "3,x,7" deletes two specials when the caller evidently meant something else. I prefer to refuse the whole selection: the helper returns an empty list, no data-layer call is made, and the result is 0. Because the helper finishes before any loop starts, a bad last entry cannot leave the earlier ones already changed.

Take "3,7,,7" passed to DeleteList. Today a caller has to make separate Delete calls, and a naive loop over the split string calls Delete with "3", "7", an empty string and "7" again. With the list form, the helper yields "3" and "7", Delete runs twice, and the result is 2 if both calls affect a row. With "3,x,7" the result is 0 and Delete is never called.

The return value needs care, because the methods underneath do not all report the same thing. Delete and Update_FieldValue say whether a row was affected, so their list forms count only the true results. SetOrder, Update_DoMainID and Update_ChildNum return nothing, so their list forms can only return how many specials were passed on. I want the comments to state that difference, so nobody reads the second kind of number as confirmed rows.

Ordering is slightly different from the others, since giving every selected special the same OrderID is of little use. SetOrderList therefore takes the first number and counts up through the selection. With "12,5,9" and a first number of 10, special 12 gets "10", 5 gets "11" and 9 gets "12". Dropping repeats matters here: a repeated ID would otherwise be ordered twice and leave a gap in the sequence. The first position wins.

Reading is the one case where I don't want a loop. ReadAllBasicList(TjSql) hands condition text to the data layer, so one " [SpecialID] in (3,7)" condition fetches the whole selection in a single query. An empty selection must return an empty list before that point, since "in ()" is not valid SQL. I also don't want to fall back to an empty condition, because someone who selected nothing should not receive every special.

The rows come back in whatever order the data layer uses, which need not be the order of the IDs. Rearranging them here would tie this method to the model's members for little gain, so I leave the order alone and say so in the comment. An ID with no matching row is simply absent from the result.

There is no transaction around the loops. If the data layer throws at the third special, the first two stay changed, just as with a loop written in a page. Making it atomic would need new support in the data layer and is a separate matter. Whether Delete there also removes descendants still has to be checked; if it does, a selection holding a parent and its child may count one fewer, because the child's own call would then find no row. Counting calls that affected something stays truthful either way.

The child recount deserves a list form too, even though nobody ticks rows for it. When a special changes parent, both the old and the new parent probably need Update_ChildNum, and passing both IDs at once suits that, including the case where the two are the same and one recount is enough. The header comment also has to change, because it calls ReadAllBasic the only method with logic of its own, which stops being true.

Tests should pin down the helper through its public callers: a null or empty selection gives 0 or an empty list with no data-layer call, blanks and repeats are dropped, and one bad entry stops everything. The ordering case "12,5,9" from 10 should check the exact pairs. The read should be checked for a single ID, several IDs and an ID that does not exist. Since SpecialDAL is created inside the class, these probably have to run against a test database.

@@ -1,8 +1,11 @@
 /*
  * Business layer for Special records. Almost every method forwards to one data-layer object
  * created with each instance, and returns its result either unchanged or as a bool via "> 0".
- * ReadAllBasic is the only method with logic of its own: it checks that the ID is numeric before
- * it builds the filter text for the list query. Many readers exist in two forms, one that takes a
+ * ReadAllBasic has logic of its own: it checks that the ID is numeric before it builds the filter
+ * text for the list query. The methods that take a comma-separated SpecialIDs selection
+ * (SetOrderList, ReadAllBasicListOnIDs, Update_DoMainIDList, Update_ChildNumList, DeleteList and
+ * Update_FieldValueList) share SplitSpecialIDs, which refuses the whole selection when one entry
+ * is not numeric. Many readers exist in two forms, one that takes a
  * CacheTime argument and one that does not. Tree placement is kept through the Depth, ParentPath
  * and ChildNum updaters.
  */
@@ -29,6 +32,47 @@
         public void SetOrder(string OrderID,string SpecialId)
         {
             SpecialDAL.SetOrder(OrderID,SpecialId);
+        }
+
+        /// <summary>
+        /// Gives the selected specials consecutive order numbers, in the order they are listed.
+        /// For example, "12,5,9" with FirstOrderID 10 gives 12 the number 10, 5 the number 11 and
+        /// 9 the number 12. Returns how many specials were passed on.
+        /// </summary>
+        public int SetOrderList(string SpecialIDs, int FirstOrderID)
+        {
+            List<string> IDList = SplitSpecialIDs(SpecialIDs);
+            for (int i = 0; i < IDList.Count; i++)
+            {
+                SetOrder((FirstOrderID + i).ToString(), IDList[i]);
+            }
+            return IDList.Count;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated selection such as "3,7,12" into its IDs, in the order given.
+        /// Blank entries and repeats are dropped. One entry that is not a valid long makes the
+        /// whole result empty, so that no caller acts on part of a broken selection.
+        /// </summary>
+        private static List<string> SplitSpecialIDs(string SpecialIDs)
+        {
+            List<string> IDList = new List<string>();
+            if (string.IsNullOrEmpty(SpecialIDs))
+                return IDList;
+            foreach (string Piece in SpecialIDs.Split(','))
+            {
+                // A trailing or doubled comma leaves a blank piece, which is not an error.
+                if (Piece.Trim().Length == 0)
+                    continue;
+                long specialIdNumber;
+                if (!long.TryParse(Piece, out specialIdNumber))
+                    return new List<string>();
+                // Comparing the parsed form makes "7" and "007" the same special.
+                string SpecialID = specialIdNumber.ToString();
+                if (!IDList.Contains(SpecialID))
+                    IDList.Add(SpecialID);
+            }
+            return IDList;
         }
 
         public List<CategorySpecialClassID> ReadNoSpecialIDList(string SpecialIDs)
@@ -81,6 +125,19 @@
             return SpecialDAL.ReadAllBasicList(TjSql);
         }
 
+        /// <summary>
+        /// Reads the selected specials with one query. The rows come in the data layer's order,
+        /// not in the order of SpecialIDs, and an ID without a row is simply absent.
+        /// </summary>
+        public List<Web.Model.Admin.Special> ReadAllBasicListOnIDs(string SpecialIDs)
+        {
+            List<string> IDList = SplitSpecialIDs(SpecialIDs);
+            // An empty selection means no specials, so it must not reach the list query.
+            if (IDList.Count == 0)
+                return new List<Web.Model.Admin.Special>();
+            return SpecialDAL.ReadAllBasicList(" [SpecialID] in (" + string.Join(",", IDList.ToArray()) + ")");
+        }
+
         public int GetMaxDepth()
         {
             return SpecialDAL.GetMaxDepth();
@@ -177,6 +234,20 @@
             SpecialDAL.Update_DoMainID(SpecialID, DoMainID);
         }
 
+        /// <summary>
+        /// Sets the same domain ID on every selected special. Returns how many specials were
+        /// passed on, which is 0 when the selection is empty or refused.
+        /// </summary>
+        public int Update_DoMainIDList(string SpecialIDs, string DoMainID)
+        {
+            List<string> IDList = SplitSpecialIDs(SpecialIDs);
+            foreach (string SpecialID in IDList)
+            {
+                Update_DoMainID(SpecialID, DoMainID);
+            }
+            return IDList.Count;
+        }
+
 
         /// <summary>
         /// Changes the domain ID on every row that has OldDoMainID. Update_DoMainID above changes
@@ -206,6 +277,20 @@
         public void Update_ChildNum(string SpecialID)
         {
             SpecialDAL.Update_ChildNum(SpecialID);
+        }
+
+        /// <summary>
+        /// Runs Update_ChildNum for every selected special, for example for the old and the new
+        /// parent after a move. Returns how many specials were passed on.
+        /// </summary>
+        public int Update_ChildNumList(string SpecialIDs)
+        {
+            List<string> IDList = SplitSpecialIDs(SpecialIDs);
+            foreach (string SpecialID in IDList)
+            {
+                Update_ChildNum(SpecialID);
+            }
+            return IDList.Count;
         }
 
         /// <summary>
@@ -238,6 +323,21 @@
             return SpecialDAL.Delete(SpecialID) > 0;
         }
 
+        /// <summary>
+        /// Deletes the selected specials one after another, without a transaction. Returns how
+        /// many of the Delete calls affected at least one row.
+        /// </summary>
+        public int DeleteList(string SpecialIDs)
+        {
+            int DeletedNum = 0;
+            foreach (string SpecialID in SplitSpecialIDs(SpecialIDs))
+            {
+                if (Delete(SpecialID))
+                    DeletedNum++;
+            }
+            return DeletedNum;
+        }
+
 
         public DataTable Read_OtherFieldValue(string SpecialID, string OtherField)
         {
@@ -303,6 +403,21 @@
         public bool Update_FieldValue(string FieldName, string FieldValue, string SpecialID)
         {
             return SpecialDAL.Update_FieldValue(FieldName, FieldValue, SpecialID) > 0;
+        }
+
+        /// <summary>
+        /// Sets one field to the same value on every selected special, without a transaction.
+        /// Returns how many of the updates affected at least one row.
+        /// </summary>
+        public int Update_FieldValueList(string FieldName, string FieldValue, string SpecialIDs)
+        {
+            int UpdatedNum = 0;
+            foreach (string SpecialID in SplitSpecialIDs(SpecialIDs))
+            {
+                if (Update_FieldValue(FieldName, FieldValue, SpecialID))
+                    UpdatedNum++;
+            }
+            return UpdatedNum;
         }
 
 
